Thick outlines drawn through several points look broken at their corners. Each segment is filled on its own and ends square at the shared point, so every turn leaves a wedge open on its outer side, and a heavy rectangular frame has notched corners. Callers of the multi-point strokes, the rectangular frame and the arc should be able to ask for those corners to be filled, choosing between cut-off, rounded and pointed. Pointed corners must not shoot out into long spikes on very sharp turns. Anything drawn without asking must look as it does today.

Strokes walks its points and hands each neighbouring pair to Stroke, which knows nothing about what comes before or after it. For a thin stroke that is probably fine, because PixelPen.Line snaps whole cells onto the grid and both lines reach the same point. For a stroke of three or more cells it is not, because there the shape is a filled quad whose ends are cut square exactly at from and to.

Two such quads meeting at an angle overlap on the inside of the turn and leave a wedge uncovered on the outside. The comment in Strokes admits as much when it says that joints are not mitred. Frame inherits the problem in its most visible form, since all four of its corners are right angles, and Arc inherits it in a milder one, as a series of small nicks along the outer rim.

Take a frame from (30, 30) to (90, 60) with width 12 on a pen with texel 3. The width comes to four cells, so each edge reaches 6 units to either side. The top edge covers x from 30 to 90 and y from 24 to 36, and the right edge covers x from 84 to 96 and y from 30 to 60. The square from (90, 24) to (96, 30) belongs to neither, so two by two cells are missing at that corner, and the same happens at the other three.

The flaw is not limited to very heavy strokes either. With pixel-art off the pen draws at one unit per cell, so a width of 4 is already four cells and takes the quad path. I know the dojo piece frames something at width 4, so on a smooth stage that frame has notches of 2 by 2 units at its corners. Even so, I do not want to change that drawing silently; whoever owns the piece should choose.

So the new behaviour is a choice that defaults to the present one. I add a Join enum with Open, Bevel, Round and Mitre, and a trailing optional join parameter on Strokes, Frame and Arc. Open adds no drawing at all, which means existing calls, including one that passes closed positionally as false, still compile and issue the same fills. Nesting the enum in StagePixels keeps a short name from clashing with anything elsewhere in the namespace.

The cheapest fix would be to put a disc on every interior point, or to lengthen each quad by half its width. The disc offers only one look, and it paints over ground both quads already cover, which shows as a darker blot with a translucent colour. Lengthened quads only fit at right angles and would also push out the free ends of an open path. Building one outline for the whole path would avoid overlap altogether, but it needs care wherever the path crosses itself, and that is a much larger job.

Filling just the missing wedge suits this file better. The wedge starts at the corner point, goes out to the end of the incoming quad's outer edge, and comes back from the start of the outgoing quad's outer edge. The three styles differ only in what lies between those two rim points: nothing for a bevel, a few points along the circle for a round corner, and a single tip for a mitre. One polygon through the existing Poly then serves all of them, on the same cell grid as the quads.

To place the rim I take the incoming direction and the normal to it that points away from the outgoing direction. A point at angle t round the rim is the normal times the cosine plus the direction times the sine, scaled by the reach. At t equal to the turn this lands on the outgoing edge's own outer normal, so left and right turns need no separate cases. Choosing the normal by a dot product also means I do not rely on which way Orthogonal happens to turn.

For the frame above with Mitre, the corner at (90, 30) has a turn of a right angle and a half width of 6. The rim points are (90, 24) and (96, 30), and the tip lies at 6 divided by the cosine of 45 degrees, about 8.49 units out along the diagonal, which is (96, 24). The wedge is exactly the missing square. With Bevel the same corner gets the triangle without that tip, so the corner is closed but cut off.

A mitre grows without bound as the path folds back on itself, so it needs a limit. I cap it at a turn of 2.2 radians, about 126 degrees, where the tip stands roughly 2.2 half widths from the corner. Beyond that the corner falls back to a bevel. I avoid 120 degrees on purpose: that is the turn in an equilateral triangle, and rounding errors could then give one triangle a mix of pointed and cut corners. On an exact reversal a bevel has no area, while Round gives a half disc past the end.

Repeated points need attention. For (0, 0), (30, 0), (30, 0), (30, 30), Stroke treats the zero-length pair as a dot, and a joint computed from raw neighbours would have no direction to work with. The joints therefore run over a path with consecutive duplicates dropped, and find one right-angle corner at (30, 0). With width 12 on texel 3 and Mitre its tip is (36, -6). A closed outline that repeats its first point at the end loses that repeat too, so its seam corner is filled like the others.

An open path gets joints only at interior points, so its two ends stay square, whereas a closed one gets a joint at every point. Fewer than three distinct points leave nothing to join, which also covers a frame with no height. An arc that runs a full circle is still an open path, so the place where it starts and ends is not joined; I accept that, since Arc makes no promise about closing.

The joints must agree with Stroke about which strokes are quads. If the two thresholds drifted apart, wedges would appear beside thin lines, or thick corners would stay open. I give the value 3 a name, Chunky, and use it in both places, and the half width comes from the same snapped cell count so the rims line up. The comment about joints in Strokes has to change, since it is no longer true in every case.

Translucent colours deserve an honest remark: the wedge touches both quads along its straight sides, so a cell on that border may be painted twice, and the inside overlap of the quads remains as before. A test should pin that the default issues the same rows as today, that a mitred frame of width 12 covers the square at each corner, that left and right turns mirror each other, that a turn past the limit gives a bevel, that duplicate points change nothing in the joints, and that strokes under three cells ignore the choice.

@@ -11,6 +11,34 @@
     /// file divide by it.
     /// </summary>
     public const int Texel = 3;
+
+    /// How the outer side of a corner between two chunky strokes is filled.
+    public enum Join
+    {
+        /// Each segment ends square at the corner and the wedge between them stays empty.
+        Open,
+
+        /// The wedge is cut off straight from one outer edge to the other.
+        Bevel,
+
+        /// The wedge is rounded at half the stroke's width.
+        Round,
+
+        /// Both outer edges run on until they meet; a turn too sharp for that gets a bevel.
+        Mitre
+    }
+
+    /// <summary>
+    /// Fewest cells across for a stroke to be filled as a quad; thinner ones are plain lines and
+    /// have no corners to join.
+    /// </summary>
+    private const int Chunky = 3;
+
+    /// <summary>
+    /// Sharpest turn, in radians, that still gets a pointed corner. The tip then stands about 2.2
+    /// half widths out; the limit lies clear of the 120 degree turns of an even triangle.
+    /// </summary>
+    private const float MitreTurn = 2.2f;
 
     /// <summary>
     /// With pixel-art on, the pen works in Texel-sized cells and snaps; otherwise it draws at one
@@ -51,7 +79,7 @@
         var cells = pen.Px(width);
         // Below three cells a quad would scan-convert to ragged rows, and a zero-length segment
         // has no direction to normalize.
-        if (cells < 3 || from.IsEqualApprox(to))
+        if (cells < Chunky || from.IsEqualApprox(to))
         {
             // A thin stroke or a dot goes to PixelPen.Line, which snaps to the
             // grid for itself.
@@ -59,7 +87,9 @@
             return;
         }
         // A chunky stroke is filled as the quad it was drawn to be; a whole
-        // number of texels across is what keeps it a line.
+        // number of texels across is what keeps it a line. Its ends are cut
+        // square at from and to, so a turn between two of them leaves a wedge
+        // open on the outer side, which Joints can fill.
         var dir = (to - from).Normalized();
         // Half the snapped width, not the requested one, so the quad is exactly cells texels
         // across.
@@ -67,23 +97,91 @@
         pen.Poly([from + half, to + half, to - half, from - half], color);
     }
 
+    /// A run of strokes through the points; join fills the corners between
+    /// chunky ones, and the free ends of an open run stay square.
     public static void Strokes(this PixelPen pen, IReadOnlyList<Vector2> points,
-        Color color, float width, bool closed = false)
-    {
-        // Fewer than two points draw nothing; each segment is stroked on its own, so joints are
-        // not mitred.
+        Color color, float width, bool closed = false, Join join = Join.Open)
+    {
+        // Fewer than two points draw nothing; each segment is stroked on its own, so the corners
+        // stay open unless join asks for them to be filled.
         for (var i = 0; i + 1 < points.Count; i++)
             pen.Stroke(points[i], points[i + 1], color, width);
         // A closing edge is skipped for two points, which would only retrace the single segment.
         if (closed && points.Count > 2)
             pen.Stroke(points[^1], points[0], color, width);
-    }
-
-    public static void Frame(this PixelPen pen, Rect2 rect, Color color, float width) =>
+        if (join != Join.Open)
+            pen.Joints(points, color, width, closed, join);
+    }
+
+    /// Fills the corners of a run that Strokes has already drawn.
+    private static void Joints(this PixelPen pen, IReadOnlyList<Vector2> points,
+        Color color, float width, bool closed, Join join)
+    {
+        var cells = pen.Px(width);
+        if (cells < Chunky) return;
+        // A repeated point has no direction of its own, so corners are taken between distinct
+        // neighbours only.
+        var path = new List<Vector2>(points.Count);
+        foreach (var point in points)
+            if (path.Count == 0 || !path[^1].IsEqualApprox(point))
+                path.Add(point);
+        // A closed outline may spell out its first point again at the end.
+        if (closed && path.Count > 1 && path[^1].IsEqualApprox(path[0]))
+            path.RemoveAt(path.Count - 1);
+        var n = path.Count;
+        if (n < 3) return;
+        // The same half width the quads have, so the rims line up.
+        var half = cells * pen.Texel / 2f;
+        // An open run has no corner at its first and last point.
+        int first = closed ? 0 : 1, end = closed ? n : n - 1;
+        for (var i = first; i < end; i++)
+            pen.Joint(path[(i + n - 1) % n], path[i], path[(i + 1) % n],
+                color, half, join);
+    }
+
+    /// The wedge on the outer side of one corner, from the incoming stroke's
+    /// edge round to the outgoing one's.
+    private static void Joint(this PixelPen pen, Vector2 before, Vector2 at, Vector2 after,
+        Color color, float half, Join join)
+    {
+        Vector2 ahead = (at - before).Normalized(), next = (after - at).Normalized();
+        var turn = Mathf.Acos(Mathf.Clamp(ahead.Dot(next), -1f, 1f));
+        // Straight on, or near enough: the two quads already share an edge.
+        if (turn < .01f) return;
+        // The open side is the one the path turns away from.
+        var outward = ahead.Orthogonal();
+        if (outward.Dot(next) > 0) outward = -outward;
+
+        // Angle 0 is the incoming stroke's outer edge, angle turn the outgoing one's.
+        Vector2 Rim(float angle, float reach) =>
+            at + (outward * Mathf.Cos(angle) + ahead * Mathf.Sin(angle)) * reach;
+
+        var wedge = new List<Vector2>(8) { at, Rim(0, half) };
+        switch (join)
+        {
+            case Join.Mitre when turn <= MitreTurn:
+                // Both outer edges meet halfway round the turn.
+                wedge.Add(Rim(turn / 2, half / Mathf.Cos(turn / 2)));
+                break;
+            case Join.Round:
+                // About one step per two texels along the rim, as in Arc.
+                var steps = Math.Max(2, Mathf.CeilToInt(turn * half / (2 * pen.Texel)));
+                for (var i = 1; i < steps; i++)
+                    wedge.Add(Rim(turn * i / steps, half));
+                break;
+        }
+        wedge.Add(Rim(turn, half));
+        pen.Poly(wedge, color);
+    }
+
+    /// A rectangle's outline, centred on its edges; a chunky one has notched
+    /// corners unless join fills them, and Mitre makes them square.
+    public static void Frame(this PixelPen pen, Rect2 rect, Color color, float width,
+        Join join = Join.Open) =>
         pen.Strokes([
             rect.Position, new Vector2(rect.End.X, rect.Position.Y),
             rect.End, new Vector2(rect.Position.X, rect.End.Y)
-        ], color, width, closed: true);
+        ], color, width, closed: true, join: join);
 
     /// A filled outline in art units, scan-converted over whole cells so its every
     /// edge keeps the stage's texel grid.
@@ -168,7 +266,7 @@
 
     /// A smooth arc as many short cells rather than a dotted ellipse outline.
     public static void Arc(this PixelPen pen, Vector2 centre, float radius,
-        float from, float to, Color color, float width)
+        float from, float to, Color color, float width, Join join = Join.Open)
     {
         // About one segment per two texels of arc length, never fewer than three; an arc 30 units
         // long on Texel 3 gives 5.
@@ -180,7 +278,8 @@
             var angle = Mathf.Lerp(from, to, i / (float)segments);
             points[i] = centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
         }
-        pen.Strokes(points, color, width);
+        // The arc is an open run, so join closes the nicks along its rim but not its two ends.
+        pen.Strokes(points, color, width, join: join);
     }
 
     /// A shooting star: a bright nose trailing off into a long faint tail,
